The limit shown for a session can mislead. When a game has both a goal and a time limit, only the goal is named, so players join a 20-kill game without learning that the clock can end it first. Time limits are also rounded to whole minutes, so 90 and 150 seconds both read "2 Minutes", and a count of one reads "1 Laps", as it does in the end-of-game notice. Listings should name both limits when both are set, give the time to the second when it is not whole minutes, and use the singular for one, in the notice too.

The limit cell is what a player goes by when deciding whether to join, and it answers one question: what ends this game? SessionLimit answers it only partly. It tests the goal first and returns from inside the switch as soon as it recognises one, so the clock below is never reached for a session that has both. The clock appears only when the goal value is not positive or the goal is not one of the four listed.

A session with Goal set to Kills, GoalValue 20 and TimeLimit 600 shows this plainly. Today the positive value leads into the switch, the Kills case returns "20 Kills", and the ten minutes are never mentioned. With the new wording the same session reads "20 Kills or 10 Minutes". I choose "or" because it says that either condition is enough, where a comma or a slash would leave the reader guessing whether both must be met.

That relies on the clock really running alongside a goal. An EndEvent carries a time-up branch of its own next to the goal wording, so the clock is probably an independent way for a session to end, whatever goal is set. It is still worth checking against the rules code that no kind of session stores a time limit and then ignores it. Co-op is the one case known to ignore both values, and its early return stays ahead of everything I change.

The clock has a second fault, in its rounding. It divides by 60 and calls Math.Round, which sends exact halves to the even neighbour. For 90 seconds that is 1.5, which becomes 2; for 150 seconds it is 2.5, which also becomes 2. Two limits a full minute apart therefore both read "2 Minutes", one overstated and the other understated. The floor of one minute also makes a 30-second limit read "1 Minutes".

Asking for rounding away from zero would separate those two inputs, but it would still show a time that is not the limit. Since the value is already in seconds, I prefer to say it exactly. I round to whole seconds once and split the total into minutes and seconds. A limit of 90 becomes "1:30 Minutes", 150 becomes "2:30 Minutes", 30 becomes "30 Seconds", and 600 still reads "10 Minutes". Most hosts probably pick whole minutes, so the usual listing keeps its familiar look.

Rounding before splitting matters at the edges. If I split first, a limit of 59.7 could come out as sixty seconds; rounded first it is 60 and reads "1 Minute". A tiny positive value such as 0.3 would round to zero, so I keep a floor, now of one second rather than one minute, and it reads "1 Second". The seconds in the mixed form are padded to two digits, so 125 reads "2:05 Minutes" and not "2:5".

The bounds that decide whether a clock exists at all stay as they are: strictly above zero and strictly below 1e7f. I do give the upper one a name, because a bare 1e7f does not tell the next reader that it separates a real limit from no limit. I write the test as the negation of the same two comparisons instead of flipping each one, so a value that fails both, such as NaN, still counts as no clock.

The third fault is grammar, and it shows up in two places. The four goal cases always use the plural, so a one-lap race is listed as "1 Laps". The end notice does the same in lower case, so a Laps goal with a Count of 1 announces that someone "has completed 1 laps!". Single-lap races and single-capture games are reasonable things to host, so this is not only a theoretical corner.

Both places map a MeleeGoal to the same words, differing only in capitals, so I want one mapping that both use. It gives the unit in the form the listing wants, and the notice lowers it with the invariant culture, which keeps the words the same under every regional setting. Choosing singular or plural with separate conditionals in each arm would work too, but it would double two switches that already repeat each other. Every unit here, the clock's included, takes a plain "s", so a very small helper covers all of them.

The two callers treat an unknown goal differently, and that has to survive. In the listing, a goal outside the four falls through to the clock; in the notice, it is worded as points. I therefore let the mapping return null for an unlisted goal. SessionLimit reads that null as no goal to show, so the clock or "No Limits!" takes over, and End falls back to points itself. Putting the points fallback in the mapping would make the listing claim a points limit that the session may not have.

The notice also has one real difference of verb: laps are completed while every other goal is reached. Once the unit comes from the mapping, that is all that separates the arms, so a single sentence with a chosen verb replaces five near copies. With a Count of 3, a Laps end still says "has completed 3 laps!" and a Kills end still says "has reached 3 kills!". With a Count of 1 they say "1 lap" and "1 kill". A Count of 0 keeps the plural, since only exactly one is singular.

Neither public signature needs to move. The HUD calls End with its current arguments and an out value for the result, and the session popup passes only its session info to SessionLimit; both keep compiling, and only the text they receive differs. The popup is where I would look after the change, because "20 Kills or 10 Minutes" is clearly wider than "20 Kills". Whether it fits the room next to the popup's other text has to be checked on screen, and with a longer pair such as "100 Captures or 12:30 Minutes".

I considered leaving SessionLimit alone and offering a second, fuller line next to it. That would avoid any layout question, but the existing cell would go on giving the incomplete answer until every screen switched over, and there would then be two accounts of the same rule to keep in step. The summary on the method describes the goal-else-clock order, so it has to change with the behaviour, and the one on End should state the singular and the points fallback.

Tests should pin the combinations first: goal only, clock only, both, neither, and an unlisted goal with a clock. Next come the clock values 0.3, 30, 59.7, 60, 90, 125, 150 and 600, along with 0 and 1e7f, which both mean no clock. For the notice I would check each goal at a Count of 1 and at a higher count, plus an unlisted goal, which should read as points. A co-op session with both values set should still answer "The mission's end".

@@ -12,6 +12,11 @@
         /// <summary>Displayed while the session is re-homed after a host left.</summary>
         public const string Migrating = "*** Migrating host...";
 
+        /// <summary>
+        /// The time limit, in seconds, from which a session counts as having no clock at all.
+        /// </summary>
+        const float NoClock = 1e7f;
+
         /// <summary><c>MemberJoined</c>, on the game's two rule sets.</summary>
         public static string Join(bool nitro, bool teams, string name, string team) =>
             nitro
@@ -36,6 +41,12 @@
 
         /// <summary><c>ChatEvent</c>.</summary>
         public static string Chat(string from, string text) => $"From {from}: {text}";
+
+        /// <summary>
+        /// The word for a counted unit: as given for exactly one, with an "s" for any other
+        /// count, zero included.
+        /// </summary>
+        static string Plural(string unit, bool one) => one ? unit : unit + "s";
 
         /// <summary>
         /// The session-type line the browse screens show, off the session's rules.
@@ -54,6 +65,20 @@
                 };
 
         /// <summary>
+        /// What a goal is counted in, capitalised as the listing shows it, or <c>null</c> for
+        /// a goal that has no unit of its own.
+        /// </summary>
+        static string? GoalUnit(MeleeGoal goal, bool one) =>
+            goal switch
+            {
+                MeleeGoal.Laps => Plural("Lap", one),
+                MeleeGoal.Captures => Plural("Capture", one),
+                MeleeGoal.Points => Plural("Point", one),
+                MeleeGoal.Kills => Plural("Kill", one),
+                _ => null,
+            };
+
+        /// <summary>
         /// The area a listing names: the host's area for a custom map, else the local name,
         /// else the host's area, else the arena's file name.
         /// </summary>
@@ -94,30 +119,51 @@
 
         /// <summary>
         /// The win condition the listing's limit cell reads off the session rules: the
-        /// goal's own value, else the clock when one is set.
+        /// goal's own value and the clock. Where both are set both are named, since either
+        /// one can end the session; where neither is, the line says so.
         /// </summary>
         public static string SessionLimit(SessionInfo g)
         {
             // Co-op sessions ignore goal and clock values altogether.
             if (g.Coop) return "The mission's end";
 
-            // A positive goal value of a goal not listed falls through to the clock.
-            if (g.GoalValue > 0)
-            {
-                switch (g.Goal)
-                {
-                    case MeleeGoal.Laps: return $"{g.GoalValue} Laps";
-                    case MeleeGoal.Captures: return $"{g.GoalValue} Captures";
-                    case MeleeGoal.Points: return $"{g.GoalValue} Points";
-                    case MeleeGoal.Kills: return $"{g.GoalValue} Kills";
-                }
-            }
-
-            // The clock counts seconds and is shown in whole minutes, at least one.
-            if (g.TimeLimit > 0f && g.TimeLimit < 1e7f)
-                return $"{Math.Max(1, (int)Math.Round(g.TimeLimit / 60f))} Minutes";
-
-            return "No Limits!";
+            string? goal = GoalLimit(g);
+            string? clock = ClockLimit(g);
+            // Whichever is met first ends the session, so the player is told of both.
+            if (goal is not null && clock is not null) return $"{goal} or {clock}";
+
+            return goal ?? clock ?? "No Limits!";
+        }
+
+        /// <summary>
+        /// The goal's part of the limit, or <c>null</c> when the session has no goal value or
+        /// its goal has no unit to count in.
+        /// </summary>
+        static string? GoalLimit(SessionInfo g)
+        {
+            if (!(g.GoalValue > 0)) return null;
+
+            string? unit = GoalUnit(g.Goal, g.GoalValue == 1);
+            return unit is null ? null : $"{g.GoalValue} {unit}";
+        }
+
+        /// <summary>
+        /// The clock's part of the limit, or <c>null</c> when no clock is set: whole minutes
+        /// where the time allows it, seconds below one minute, else minutes and seconds.
+        /// </summary>
+        static string? ClockLimit(SessionInfo g)
+        {
+            if (!(g.TimeLimit > 0f && g.TimeLimit < NoClock)) return null;
+
+            // Rounding comes before the split, so that 59.7 reads as one minute and not as
+            // sixty seconds. A clock that is set never reads as zero.
+            int total = Math.Max(1, (int)Math.Round(g.TimeLimit));
+            int minutes = total / 60;
+            int seconds = total % 60;
+
+            if (minutes == 0) return $"{seconds} {Plural("Second", seconds == 1)}";
+            if (seconds == 0) return $"{minutes} {Plural("Minute", minutes == 1)}";
+            return $"{minutes}:{seconds:00} Minutes";
         }
 
         /// <summary>
@@ -129,7 +175,8 @@
 
         /// <summary>
         /// The line for an <see cref="EndEvent"/> to announce, or <c>null</c> for the time-up
-        /// branch.
+        /// branch. A count of one takes the singular, and a goal that has no unit of its own
+        /// is counted in points.
         /// </summary>
         public static string? End(
             EndEvent e, bool nitro, MeleeGoal goal, bool teams, int mySlot, int myTeam,
@@ -154,14 +201,11 @@
             // The caller must pass teamName when teams is set and winnerName otherwise, since both
             // are dereferenced without a check.
             string who = teams ? teamName! : winnerName!;
-            return goal switch
-            {
-                MeleeGoal.Laps => $"*** {who} has completed {e.Count} laps! {verdict}",
-                MeleeGoal.Captures => $"*** {who} has reached {e.Count} captures! {verdict}",
-                MeleeGoal.Kills => $"*** {who} has reached {e.Count} kills! {verdict}",
-                MeleeGoal.Points => $"*** {who} has reached {e.Count} points! {verdict}",
-                _ => $"*** {who} has reached {e.Count} points! {verdict}",
-            };
+            bool one = e.Count == 1;
+            string unit = (GoalUnit(goal, one) ?? Plural("Point", one)).ToLowerInvariant();
+            // Laps are completed, every other goal is reached.
+            string verb = goal == MeleeGoal.Laps ? "completed" : "reached";
+            return $"*** {who} has {verb} {e.Count} {unit}! {verdict}";
         }
     }
 }
